The settings dialog accepts anything typed into the three barcode rule boxes (location, pallet, box number) and saves it straight away. A pattern with a typo, such as an unclosed bracket, is written to the config and reported as "已保存并应用成功！", and it probably only breaks later when scanning. There is also no way to see whether a rule fits a real label before saving. Saving should refuse a rule that cannot compile, keep the dialog open and point at the broken box. The dialog should also let the operator try a sample code against the current rules.

The save handler copies every control into TLocal.S_General one after another. It trims the three regex texts, turns the yes/no combos into booleans, stores the raw indexes of the two remaining combos and the login checkbox, then calls TLocal.saveConfig, sets DialogResult.OK, closes and shows the success box. Nothing between reading txtPosRegex.Text and calling saveConfig looks at what the text contains. The labels above the boxes say the fields are regular expressions and should not be touched by non-experts. That warning is the only protection the form offers.

The cause is simple: the form treats the patterns as plain strings. A pattern that the regex parser rejects only fails when some other part of the program builds a Regex from it. That is probably the barcode checks during put-away and picking. The failure then happens far from the place where the mistake was typed, and probably in front of a user who cannot fix it. The dialog has already told the user the settings were "saved and applied", so the fault is hard to trace back.

I want a syntax check that runs before anything is copied into S_General. The check has to come first and cover all three boxes. If I checked each pattern just before its own assignment, a bad pallet rule would be found only after PosRegex had been overwritten. The in-memory settings would then be half updated while the dialog stays open. So btnSave_Click first calls a helper for the location, pallet and box boxes in that order. The || chain stops at the first failure, and the handler returns before the first assignment. The handler then skips saveConfig, DialogResult stays unset, Close is not called and the success message is not shown. The user sees one message naming the broken rule and the parser's own text. The cursor goes to that box with its text selected, ready to be corrected.

The helper compiles exactly what would be saved, which is the trimmed text. A pattern that only goes wrong because of leading or trailing spaces is therefore judged the way it will be stored. I keep the actual compile in a separate small method that returns null on success and the ArgumentException message otherwise. The regex parser reports bad patterns with ArgumentException, so catching that type alone is enough, and any other exception still escapes as it does today. The message box uses the same five-argument MessageBox.Show call and "提示" caption as the success message. It uses the Exclamation icon because this is a warning rather than a confirmation.

An empty box stays acceptable. An empty pattern compiles and the form saves it today. How the rest of the program treats an empty rule probably varies, either skipping the check or matching everything. Rejecting it here would change behaviour that saved configurations may already rely on. The check is only about syntax. It does not decide whether a rule is sensible.

I also considered the per-control Validating event as a place for the check. It would trap the cursor in a box the moment the user tabs away. It would also get in the way when a stored pattern is already bad and the user only wants to change an unrelated combo. Save is the one moment when a bad pattern would reach the config, so that is the place for the check.

The second part of the work is a small test area under the Save button: a caption, a text box for a sample code, a 测试 button and a result label. The form already has AutoScroll set to true, so controls placed below the current client area at y 269 and further down are reachable by scrolling. I therefore leave ClientSize alone and do not move the existing layout. The new controls take tab indexes 35 and 36, above every index used today, so the current tab order through the settings does not change. The button's Click handler is wired in InitializeComponent in the same way btnSave is.

The test handler reads the current, unsaved contents of the three rule boxes, trimmed as Save would trim them. The whole point is to try a rule before committing it. Reading TLocal.S_General instead would only show what is already stored. The sample code is trimmed too, because scanned or typed input usually carries no meaningful edge whitespace. For each rule the label shows 匹配, 不匹配, or 规则无效 when the pattern does not compile, so one click reports all three rules at once. An empty sample gives a short prompt instead of three meaningless results. Matching uses an instance Regex and IsMatch, the same style the existing IsValidIp helper already uses, and probably the way the scanning screens test codes. Whether those screens anchor or otherwise change the pattern still has to be checked. If they do, the test would be slightly looser than the real scan, which is acceptable for a preview.

Here is a concrete case. Suppose the pallet box holds ^P(\d{6}$, with an unclosed group. Today Save stores that string in PalletRegex, writes the config, closes the dialog and announces success. With the check in place, the location rule passes, the pallet rule fails, and the user sees "托盘条码规则无效：" followed by the parser's message about the missing parenthesis. txtPalletRegex gets focus with its text selected. PosRegex, BoxRegex, the combos and the checkbox in S_General are untouched, saveConfig is not called and the dialog stays open.

Now the tester. Suppose the location rule is ^[A-Z]\d{2}-\d{2}$, the pallet rule is ^P\d{6}$, the box rule is empty, and P123456 is typed into the sample box. The label reads "库位：不匹配  托盘：匹配  箱号：匹配". The box result is a match because an empty pattern matches any input. That is worth knowing, and it follows directly from accepting empty rules. If the pallet rule were the broken one from the previous example, its part would read 规则无效 while the other two are still evaluated.

The other changes follow from these two. Four new fields and their constructor calls sit beside the existing designer fields. Their property blocks follow the Tahoma 9pt pattern of the neighbouring controls. The four Controls.Add calls come before the existing ones. The header comment at the top of the class currently says Save simply copies the values back and saves. That becomes false, so I extend it to mention the compile check, the early return and the test area. The comment inside btnSave_Click about trimming stays true and stays in place.

Callers are not affected. MainForm creates the form with the parameterless constructor and later disposes it. Neither the constructor nor Dispose changes, and no public member is added or renamed. The only difference a caller can notice is that the dialog may now stay open after Save when a rule is invalid. In that case DialogResult is not OK, which is the correct signal that nothing was saved. The Load handler and its swallowed exceptions are left as they are.

A test should pin down a few things. An uncompilable pattern in any of the three boxes leaves every S_General field unchanged and does not call saveConfig. The first failing box in location, pallet, box order is the one that gets focus. An empty or whitespace-only rule still saves as an empty string. Valid rules save exactly as before, trimmed, and close with DialogResult.OK. For the tester: an empty sample gives the prompt, an invalid rule gives 规则无效 without throwing, and the example above produces the exact three-part text.

@@ -4,6 +4,9 @@
  * combo boxes and a checkbox. On Save it copies them back, calls TLocal.saveConfig, sets
  * DialogResult.OK and closes. Index 1 stands for true in the yes/no combo boxes, so Load and Save
  * depend on the item order given by the designer's Items.Add calls.
+ * Before copying anything, Save compiles the three trimmed regex texts; if one fails it names the
+ * rule, focuses its box and returns with nothing changed. A test area below the Save button checks
+ * a sample code against the current, unsaved rule texts.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,14 @@
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // Every rule is compiled before anything is copied into TLocal.S_General. An invalid
+            // pattern keeps the dialog open with nothing saved and puts the cursor in its box.
+            if (!CheckRegex(txtPosRegex, "库位编码规则")
+                || !CheckRegex(txtPalletRegex, "托盘条码规则")
+                || !CheckRegex(txtBoxRegex, "装箱箱号规则"))
+            {
+                return;
+            }
             // The regex texts are trimmed before saving, so spaces typed at either end are
             // dropped.
             TLocal.S_General.PosRegex = txtPosRegex.Text.Trim();
@@ -75,6 +86,63 @@
             System.Windows.Forms.MessageBox.Show("已保存并应用成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
+        /// <summary>
+        /// Compiles the trimmed text of box. Returns false and names the broken rule when the
+        /// pattern cannot be compiled. An empty text compiles and passes.
+        /// </summary>
+        private bool CheckRegex(System.Windows.Forms.TextBox box, string ruleName)
+        {
+            string error = GetRegexError(box.Text.Trim());
+            if (error == null)
+            {
+                return true;
+            }
+            System.Windows.Forms.MessageBox.Show(ruleName + "无效：" + error, "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when pattern compiles, otherwise the parser's message.
+        /// </summary>
+        private string GetRegexError(string pattern)
+        {
+            try
+            {
+                new System.Text.RegularExpressions.Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private void btnTest_Click(object sender, System.EventArgs e)
+        {
+            // Uses the rule texts as they stand in the boxes, trimmed as Save would store them.
+            string code = txtTestCode.Text.Trim();
+            if (code.Length == 0)
+            {
+                lblTestResult.Text = "请输入测试条码";
+                return;
+            }
+            lblTestResult.Text = "库位：" + DescribeMatch(txtPosRegex.Text.Trim(), code)
+                + "  托盘：" + DescribeMatch(txtPalletRegex.Text.Trim(), code)
+                + "  箱号：" + DescribeMatch(txtBoxRegex.Text.Trim(), code);
+        }
+
+        private string DescribeMatch(string pattern, string code)
+        {
+            if (GetRegexError(pattern) != null)
+            {
+                return "规则无效";
+            }
+            System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
+            return r.IsMatch(code) ? "匹配" : "不匹配";
+        }
+
         private bool IsValidIp(string ip)
         {
             System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"^http://([\w-]+\.)+[\w-]+(/[\w-./]*)?$");
@@ -132,6 +200,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmbOutCheck = new System.Windows.Forms.ComboBox();
             this.label7 = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.txtTestCode = new System.Windows.Forms.TextBox();
+            this.btnTest = new System.Windows.Forms.Button();
+            this.lblTestResult = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // panelNet
@@ -280,6 +352,39 @@
             this.label7.Size = new System.Drawing.Size(107, 15);
             this.label7.Text = "出库数量不一致";
             // 
+            // label8
+            // 
+            this.label8.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.label8.Location = new System.Drawing.Point(10, 269);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(213, 15);
+            this.label8.Text = "条码测试（按当前规则匹配）";
+            // 
+            // txtTestCode
+            // 
+            this.txtTestCode.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.txtTestCode.Location = new System.Drawing.Point(10, 284);
+            this.txtTestCode.Name = "txtTestCode";
+            this.txtTestCode.Size = new System.Drawing.Size(140, 21);
+            this.txtTestCode.TabIndex = 35;
+            // 
+            // btnTest
+            // 
+            this.btnTest.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.btnTest.Location = new System.Drawing.Point(155, 284);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(70, 22);
+            this.btnTest.TabIndex = 36;
+            this.btnTest.Text = "测试";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
+            // lblTestResult
+            // 
+            this.lblTestResult.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblTestResult.Location = new System.Drawing.Point(10, 309);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new System.Drawing.Size(213, 32);
+            // 
             // frmSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -287,6 +392,10 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(238, 269);
+            this.Controls.Add(this.lblTestResult);
+            this.Controls.Add(this.btnTest);
+            this.Controls.Add(this.txtTestCode);
+            this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.cmbOutCheck);
             this.Controls.Add(this.txtBoxRegex);
@@ -331,5 +440,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbOutCheck;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.TextBox txtTestCode;
+        private System.Windows.Forms.Button btnTest;
+        private System.Windows.Forms.Label lblTestResult;
     }
 }
